The Time Attack button is too easy to trigger by accident and does not respond on some platforms. A touch that starts elsewhere and slides onto the button loads the scene when it lifts. So does a mouse press made elsewhere and released over the button. While one finger holds the button, putting down a second finger counts as a release and starts the game. Mouse input only works in the Windows editor.

The button should activate only when a press begins on it and ends on it. It should follow only the finger that pressed it, and it should accept mouse input wherever touch is not the input.

Today Update splits into two paths. On Android and iPhone it looks only at the case where exactly one touch exists. It converts that touch to world space and compares this.collider2D with whatever Physics2D.OverlapPoint returns. If they match, it sets touchDown and switches on the touch phase. If they do not, it shows normalSprite and clears touchDown. On Windows in the editor it uses GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, and repeats the same hit test each time. On any other platform Update does nothing.

The first weakness is in the touch path, and it is about where a press starts. touchDown is set whenever the single touch is over the collider, whatever its phase. Ended then loads the scene. Take a finger that lands beside the button, slides onto it and lifts. At touchdown it is not over the collider, so the sprite is set to normal. Later frames find it over the collider and set touchDown to true. The Ended frame is also over the collider, so Application.LoadLevel(1) runs. Nothing here requires the press to have begun on the button.

The second weakness is the branch that runs when touchCount is not one and touchDown is true. Its comment says that case is "treated as a release and the scene loads". A single finger lifting really does drop the count to zero. But placing a second finger raises the count to two, and that lands in the same branch. So someone resting a thumb on the button and touching the screen with another finger starts Time Attack. The count cannot tell these cases apart. Following the touch by its fingerId can.

The third gap is the Moved phase. The switch handles only Began, Stationary and Ended. A finger sliding over the button therefore leaves the sprite as it was, even though the held-mouse branch is careful to show the unpressed sprite when the pointer drags off.

The mouse path has the same start problem. GetMouseButtonUp loads the level whenever the release point is over the collider, with no memory of where the press happened. A press on empty space followed by a release on the button therefore loads the scene. The GetMouseButton branch also redraws the pressed sprite for any held pointer that passes over the button, even one that was pressed elsewhere. On top of that, the whole path is gated on RuntimePlatform.WindowsEditor. In a macOS editor, or in any standalone or web player, the button never reacts at all.

I want one rule for both input kinds. A press counts only if it begins over the button. While it is held, the sprite shows whether the pointer is still over the button. Releasing over the button loads build index 1. Releasing elsewhere, or having the press cancelled, just restores normalSprite.

For touch, I keep touchDown as the "a press is in progress" flag and add a private touchFingerId recording which finger owns the press. When no press is in progress, I scan every touch for one whose phase is Began and which is over the button. If I find one, I record its fingerId and show pressedSprite. When a press is in progress, I look for that fingerId among the current touches and ignore all others. Ended releases the press and loads the scene only if the finger is still over the button. Canceled releases it without loading. Any other phase, which covers Moved and Stationary, updates the sprite from the hit test. If the owning finger is missing from the list entirely, I drop the press rather than treat it as a release. That is the conservative choice for a button that leaves the scene.

For the mouse, a private mouseDown flag plays the same role. On GetMouseButtonDown it records whether the press began over the button and sets the sprite to match. On GetMouseButtonUp it does something only if mouseDown was set. While the button is held, the sprite tracks the pointer only for a press that started on the button. This path now runs for every platform that is not Android or iPhone, not only the Windows editor. Mouse input becomes the fallback instead of a single editor case. The touch platforms keep their touch handling exactly as they are selected today.

Four hit tests are currently written out as a ScreenToWorldPoint call, a Vector2 built from x and y, and a collider comparison. I fold that into one private IsOverButton that takes a screen position and keeps the existing "Matches only when the collider found at the point is this button's own" comment. The touch position is already a Vector2, and Input.mousePosition converts implicitly. The conversion back to Vector3 gives z of zero, which is what touch positions already passed through before, and mousePosition's z is zero anyway. I also add a small SetPressed that picks between pressedSprite and normalSprite, and a ReleasePress that clears the press state, shows normalSprite and loads the level only when asked. That leaves one place where the scene load happens.

I considered keeping the touch path gated on touchCount == 1 and simply not loading when the count grows. That would still lose the press whenever a second finger appears, and it would still let slide-on touches activate the button. Tracking by fingerId is the smallest change that settles both. I also considered reading Input.touchSupported instead of the platform checks. But platform is a public field, filled in Start and perhaps read or overridden elsewhere, so I keep branching on it.

Some edge cases need care. When the owning finger ends, Unity still reports it in that frame with phase Ended. ReleasePress clears touchDown, so the next frame starts a fresh scan for a Began touch. A finger id can be reused by a new touch. A Began phase on the tracked id falls into the default branch and simply updates the sprite, which is harmless. A mouse press that begins off the button now calls SetPressed(false). That shows normalSprite, which is what the button already displays at that point, so the visible result does not change. ReleasePress also resets the touch fields when the mouse path calls it. Those fields are unused on mouse platforms, so that has no effect.

Start needs to initialise the two new fields next to touchDown, with touchFingerId set to -1 and mouseDown set to false. The header comment says the scene loads "when a touch or an editor click is released over it" and that Update hit-tests the pointer. Both statements become too loose, so I rewrite the comment to state the begin-and-end rule and the mouse fallback. OnGUI, the label text, the style and the serialized fields stay as they are. The Button<TimeAttackButton>("time_attack_button", -4, 1, font) call that builds this button is unaffected, because no public member changes.

Tests should pin down six behaviours. A touch that begins over the button and ends over it loads the scene. A touch that begins beside it and ends over it does not. A second finger placed while the first holds the button loads nothing. A cancelled touch loads nothing. For the mouse, a press elsewhere followed by a release over the button loads nothing, and a press and release over the button does load. The button should also respond on a non-Windows desktop platform.

@@ -1,8 +1,9 @@
 /*
- * Runs a sprite button that loads the scene at build index 1 when a touch or an editor click is
- * released over it. Start sets the scale factor, label style and renderer shared by Update and
- * OnGUI. Update hit-tests the pointer against this object's 2D collider and switches sprites, and
- * OnGUI draws the two-line "Time Attack" label.
+ * Runs a sprite button that loads the scene at build index 1 when a touch or mouse press that
+ * began over it is released over it. Start sets the scale factor, label style and renderer shared
+ * by Update and OnGUI. Update follows the pressing finger or the mouse on non-touch platforms,
+ * hit-tests it against this object's 2D collider and switches sprites, and OnGUI draws the
+ * two-line "Time Attack" label.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private SpriteRenderer buttonSpriteRenderer;
 
 	private bool touchDown;
+	private int touchFingerId;
+	private bool mouseDown;
 	private float pxMultiplier;
 
 	public virtual void Start ()
@@ -38,101 +41,118 @@
 		buttonSpriteRenderer = (SpriteRenderer) this.gameObject.GetComponent(typeof(SpriteRenderer));
 
 		touchDown = false;
+		touchFingerId = -1;
+		mouseDown = false;
 	}
 
 	public virtual void Update ()
 	{
-		Vector3 worldPosition = new Vector3();
-		Vector2 position = new Vector2();
-		Touch touch = new Touch();
-
 		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount == 1)
+			UpdateTouch();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+
+	private void UpdateTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touchDown == false)
 			{
-				worldPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				
-				position = new Vector2(worldPosition.x, worldPosition.y);
-				
-				// Matches only when the collider found at the point is this button's own.
-				if (this.collider2D == Physics2D.OverlapPoint(position))
+				// A press starts only with a touch that begins over the button, so touches that
+				// begin elsewhere and slide onto it are ignored.
+				if (touch.phase == TouchPhase.Began && IsOverButton(touch.position))
 				{
-					// Stays true while the single touch remains over the button, and is cleared
-					// when it moves off.
 					touchDown = true;
-
-					touch = Input.GetTouch(0);
-					
-					switch (touch.phase)
-					{
-						case TouchPhase.Began:
-							buttonSpriteRenderer.sprite = pressedSprite;
-							break;
-						
-						case TouchPhase.Stationary:
-							buttonSpriteRenderer.sprite = pressedSprite;
-							break;
-						
-						case TouchPhase.Ended:
-							buttonSpriteRenderer.sprite = normalSprite;
-							Application.LoadLevel(1);
-							break;
-					}
-				}
-				else
-				{
-					buttonSpriteRenderer.sprite = normalSprite;
-					touchDown = false;
+					touchFingerId = touch.fingerId;
+					buttonSpriteRenderer.sprite = pressedSprite;
+					return;
 				}
 			}
-			else if (touchDown == true)
+			else if (touch.fingerId == touchFingerId)
 			{
-				// When the touch count stops being one after a press over the button, that is also
-				// treated as a release and the scene loads.
-				touchDown = false;
-				buttonSpriteRenderer.sprite = normalSprite;
-				Application.LoadLevel(1);
+				// Follows only the finger that started the press, whatever other fingers do.
+				switch (touch.phase)
+				{
+					case TouchPhase.Ended:
+						ReleasePress(IsOverButton(touch.position));
+						break;
+
+					case TouchPhase.Canceled:
+						ReleasePress(false);
+						break;
+
+					default:
+						// While held, the sprite shows whether the finger is still over the
+						// button, so sliding off shows it unpressed.
+						SetPressed(IsOverButton(touch.position));
+						break;
+				}
+				return;
 			}
 		}
-		else if (platform == RuntimePlatform.WindowsEditor)
+
+		if (touchDown == true)
 		{
-			if (Input.GetMouseButtonDown(0))
+			// The pressing finger is gone without reporting an end, so the press is dropped
+			// rather than treated as a release.
+			ReleasePress(false);
+		}
+	}
+
+	private void UpdateMouse ()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only a press that begins over the button can later load the scene.
+			mouseDown = IsOverButton(Input.mousePosition);
+			SetPressed(mouseDown);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			if (mouseDown == true)
 			{
-				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				position = new Vector2(worldPosition.x, worldPosition.y);
+				mouseDown = false;
+				ReleasePress(IsOverButton(Input.mousePosition));
+			}
+		}
+		else if (Input.GetMouseButton(0) && mouseDown == true)
+		{
+			// While the button is held, the sprite tracks whether the pointer is still over
+			// it, so dragging off shows it unpressed.
+			SetPressed(IsOverButton(Input.mousePosition));
+		}
+	}
 
-				if (this.collider2D == Physics2D.OverlapPoint(position))
-				{
-					buttonSpriteRenderer.sprite = pressedSprite;
-				}
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				position = new Vector2(worldPosition.x, worldPosition.y);
-				
-				if (this.collider2D == Physics2D.OverlapPoint(position))
-				{
-					buttonSpriteRenderer.sprite = normalSprite;
-					Application.LoadLevel(1);
-				}
-			}
-			else if (Input.GetMouseButton(0))
-			{
-				// While the button is held, the sprite tracks whether the pointer is still over
-				// it, so dragging off shows it unpressed.
-				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				position = new Vector2(worldPosition.x, worldPosition.y);
-				
-				if (this.collider2D == Physics2D.OverlapPoint(position))
-				{
-					buttonSpriteRenderer.sprite = pressedSprite;
-				}
-				else
-				{
-					buttonSpriteRenderer.sprite = normalSprite;
-				}
-			}
+	private bool IsOverButton (Vector2 screenPosition)
+	{
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		Vector2 position = new Vector2(worldPosition.x, worldPosition.y);
+
+		// Matches only when the collider found at the point is this button's own.
+		return this.collider2D == Physics2D.OverlapPoint(position);
+	}
+
+	private void SetPressed (bool pressed)
+	{
+		buttonSpriteRenderer.sprite = pressed ? pressedSprite : normalSprite;
+	}
+
+	private void ReleasePress (bool activate)
+	{
+		touchDown = false;
+		touchFingerId = -1;
+		buttonSpriteRenderer.sprite = normalSprite;
+
+		if (activate)
+		{
+			Application.LoadLevel(1);
 		}
 	}
 
